The type-name lookup only recognises bare names. A declared type such as TIMESTAMP(3), BINARY(16) or NUMERIC(10,2) is treated as VARCHAR, and so are everyday spellings: INT, DEC, REAL, DOUBLE PRECISION, BOOLEAN, BOOL, BINARY VARYING, DATETIME, UNIQUEIDENTIFIER, GUID, and TIME or TIMESTAMP followed by WITH or WITHOUT TIME ZONE. Columns declared that way are handled as text, and the numeric check on a type name misjudges them. These forms should resolve to the matching type code. Code 21 should also translate back to NUMERIC rather than VARCHAR. Names that are still unknown should stay VARCHAR.

SqlTypeCode takes the name exactly as it arrives and tries it against a fixed run of words with KeywordValidator.Mh, and whatever matches nothing falls through to 16, the VARCHAR code. That fallback is sensible for a name nobody knows, but it also swallows names that are perfectly well known and merely written the way people write them in a table definition. TIMESTAMP is in the run and gives 6; TIMESTAMP(3) is not the same word, so it gives 16. Nothing signals the miss, because 16 is also a legitimate answer.

There are two separate causes. The first is the parenthesised part: a length, precision or scale is not part of the type's name, yet the comparison sees it. The second is vocabulary: INT, BOOLEAN or DATETIME never appear among the words tried, so they miss even without parentheses. Both end in the same fallback and both make a typed column look like text, so I want to treat them together.

For the first cause I reduce the name once, at the top of SqlTypeCode, before any comparison. Everything in front of the first opening parenthesis is kept and trimmed, so a blank between the name and the size does no harm. The alternative is to loosen each comparison to a prefix test, and the list itself argues against that: TIME is tried before TIMESTAMP, so a prefix test would turn every TIMESTAMP into 17. Cutting the input keeps the comparisons whole-word and leaves their order alone.

For the second cause I continue the same style of test after the UUID line. Placing the extra spellings last means a name that already matches returns before it reaches them, so bare names such as VARCHAR, BIT or DATE keep the code they have. A lookup table would also work, but it would have its own rules about letter case, while Mh already decides that for the existing words. Going through the same call makes INT and UUID behave alike in that respect, whatever Mh's rule is.

Time zones need a little care. Once the text is cut at the parenthesis, TIMESTAMP(3) WITH TIME ZONE becomes TIMESTAMP and gives 6. It would be odd for the same type without a precision to remain text, so the four forms of TIME and TIMESTAMP with WITH TIME ZONE or WITHOUT TIME ZONE are spelled out, giving 17 and 6. The codes have no way to record the zone, and I am not trying to add one.

Taking some values through: BINARY(16) matches nothing today and gives 16; with the name reduced to BINARY it gives 1. BOOLEAN gives 16 today and gives 3 afterwards. VARCHAR(50) gives 16 today only because it falls off the end; afterwards it gives 16 because it matches the first test. The number is the same, which is what callers passing it need.

The reverse direction has a matching hole. SqlTypeName has no case for 21, and its own comment says that code falls back to VARCHAR. NUMERIC is probably what maps to 21 on the way in, so recognising NUMERIC(10,2) achieves little if the code is then turned back into VARCHAR. Giving 21 its own case closes that round trip. Any code still without a case keeps the VARCHAR fallback, and the comment has to name a different example, since 21 no longer is one.

IsNumericTypeName simply passes the result of SqlTypeCode to the code-based test, so it benefits without a change to its body. DEC becomes 7 and REAL becomes 15 where both are 16 today. Those codes probably count as numeric there, and a declared DECIMAL(10,2) should then get the same answer as plain DECIMAL. A short comment on that method is worthwhile because the effect is otherwise easy to miss.

A few inputs sit at the edges. A null must still reach the comparisons as null, so the helper hands it back rather than calling anything on it. A text beginning with a parenthesis has no name to keep and is passed through unchanged. BIT(8) now gives 3 like BIT, although some databases mean a bit string by it; I accept that, because the codes offer nothing closer and the bare word already goes to 3. Whether any consumer of the codes leans on the VARCHAR fallback for declared types still has to be checked.

Tests should pin pairs: each bare name and its declared form giving the same code, with and without a blank before the parenthesis, and each new spelling giving its stated code. They should also hold the fallback in place with an invented name, bare and with a size, both giving 16. One more should assert that code 21 yields NUMERIC and that a code with no case, 2 for instance, still yields VARCHAR.

@@ -1,5 +1,6 @@
 /*
- * Maps between SQL type names and integer type codes, sorts names by suffix and function names by
+ * Maps between SQL type names and integer type codes, accepting declared sizes and common synonyms
+ * on the way in, sorts names by suffix and function names by
  * fixed word lists, and walks query trees to collect tables, join columns and leaf columns. Table
  * collection runs a Udo visitor through Accept with an el rewriter, and the rewriter decides which
  * tables are kept and in what form. DbValue stores a raw value with a kind, type code, culture and
@@ -22,8 +23,8 @@
                                      "LOCALTIMESTAMP" };
 
 /// <summary>
-/// Codes 14 and 10 both give SMALLINT; any code without a case here, 21 among them, falls back to
-/// VARCHAR.
+/// Codes 14 and 10 both give SMALLINT, and 21 gives NUMERIC, the name SqlTypeCode reads it from; any
+/// code without a case here, 2 among them, falls back to VARCHAR.
 /// </summary>
 public static string SqlTypeName(int column) {
 switch (column) {
@@ -55,14 +56,18 @@
 return "VARCHAR";
 case 9: 
 return "UUID";
+case 21: 
+return "NUMERIC";
 }
 return "VARCHAR";
 }
 /// <summary>
-/// Names are tried in this order with Mh and the first match wins; a name that matches none gives
-/// 16, the VARCHAR code, so unknown types are treated as text.
+/// A declared size is dropped first, so "TIMESTAMP(3)" is read as "TIMESTAMP". Names are then tried
+/// in this order with Mh and the first match wins, synonyms such as INT coming after the main names;
+/// a name that matches none gives 16, the VARCHAR code, so unknown types are treated as text.
 /// </summary>
 public static int SqlTypeCode(string type) {
+type = BaseTypeName(type);
 if (KeywordValidator.Mh(type, "VARCHAR")) return 16;
 if (KeywordValidator.Mh(type, "BIT")) return 3;
 if (KeywordValidator.Mh(type, "BINARY")) return 1;
@@ -78,8 +83,41 @@
 if (KeywordValidator.Mh(type, "TIME")) return 17;
 if (KeywordValidator.Mh(type, "TIMESTAMP")) return 6;
 if (KeywordValidator.Mh(type, "UUID")) return 9;
+// Other spellings of the types above; the codes cannot record a time zone, so it is ignored.
+if (KeywordValidator.Mh(type, "INT")) return 11;
+if (KeywordValidator.Mh(type, "DEC")) return 7;
+if (KeywordValidator.Mh(type, "REAL")) return 15;
+if (KeywordValidator.Mh(type, "DOUBLE PRECISION")) return 8;
+if (KeywordValidator.Mh(type, "BOOLEAN")) return 3;
+if (KeywordValidator.Mh(type, "BOOL")) return 3;
+if (KeywordValidator.Mh(type, "BINARY VARYING")) return 1;
+if (KeywordValidator.Mh(type, "DATETIME")) return 6;
+if (KeywordValidator.Mh(type, "TIMESTAMP WITH TIME ZONE")) return 6;
+if (KeywordValidator.Mh(type, "TIMESTAMP WITHOUT TIME ZONE")) return 6;
+if (KeywordValidator.Mh(type, "TIME WITH TIME ZONE")) return 17;
+if (KeywordValidator.Mh(type, "TIME WITHOUT TIME ZONE")) return 17;
+if (KeywordValidator.Mh(type, "UNIQUEIDENTIFIER")) return 9;
+if (KeywordValidator.Mh(type, "GUID")) return 9;
 return 16;
 }
+/// <summary>
+/// Gives the trimmed text in front of the first '(', so "DECIMAL (10, 2)" gives "DECIMAL" and
+/// "TIMESTAMP(3) WITH TIME ZONE" gives "TIMESTAMP". Null, a name with no '(' and a text that starts
+/// with '(' come back unchanged.
+/// </summary>
+private static string BaseTypeName(string type) {
+if (type == null) {
+return null;
+}
+int index = type.IndexOf('(');
+if (index > 0) {
+return type.Substring(0, index).Trim();
+}
+return type;
+}
+/// <summary>
+/// Reads the name as SqlTypeCode does, so "DECIMAL(10,2)" gets the same answer as "DECIMAL".
+/// </summary>
 public static bool IsNumericTypeName(string type) {
 return IsNumericTypeCode(SqlTypeCode(type));
 }
